In the first tutorial, a wing and the line appear and then simply wait for the player to turn. If the player does not notice the prompt or does not understand it, the tutorial sits there forever with nothing changing on screen. A stalled tutorial is a poor first experience. The wing that is waiting for a turn should start blinking after a few seconds without a response, to draw the eye. The blinking should stop the moment the player turns the right way. It must leave the wing showing so the rest of the sequence looks exactly as it does today.

The tutorial is a small timed state machine. Awake hides the three items and starts ShowWingTimer (true). One second later that coroutine shows rightWing and line and sets TUT_0_TURN_RIGHT. TurnedRight only acts in that state. It goes idle and starts ShowWingTimer (false). A second after that, ShowWingTimer calls HideItems, shows leftWing and line, and sets TUT_0_TURN_LEFT. TurnedLeft then goes idle and starts HideTimer, which hides everything and finishes the tutorial.

Between the wing appearing and the player turning, the code does nothing. Neither waiting state has any timeout or follow-up. A player who ignores the static wing sees a frozen screen for as long as they hesitate. That is the gap I want to close: a waiting wing that gets no response should start to call attention to itself.

I want blinking, meaning the wing toggles between shown and hidden, and it should begin only after a grace period. Blinking at once would be noisy for players who react quickly. So the plan is a coroutine that first waits HINT_DELAY, which I am setting to 3 seconds. It then flips the wing's active state every HINT_BLINK_INTERVAL, 0.5 seconds, in an endless loop. The loop never ends on its own, so it has to be stopped from outside. I keep the Coroutine that StartCoroutine returns in a hintRoutine field for that, and StopCoroutine can take it directly.

I considered hanging the blink off Update and a timestamp, since Update is already present and empty. The file already expresses every timed step as a coroutine with WaitForSeconds, though. A third coroutine keeps the timing in the same shape as ShowWingTimer and HideTimer. I also considered adding a timer to each of TurnedRight and TurnedLeft separately. One shared routine, started wherever a wing becomes visible, is simpler.

The one place a wing becomes visible and the tutorial starts waiting is the end of ShowWingTimer. Both branches end there: the right branch sets TUT_0_TURN_RIGHT and the else branch sets TUT_0_TURN_LEFT. After the if/else I start the hint with right ? rightWing : leftWing. That way both steps get it from one line, and it starts only after the state has switched into a waiting state.

Stopping is the subtle part. The blink leaves the wing in whatever state the last toggle set, which could be hidden at the moment the player turns. Today, after TurnedRight, the right wing stays visible during the one-second wait until ShowWingTimer (false) calls HideItems. After TurnedLeft, the left wing likewise stays until HideTimer hides it. To keep those visuals unchanged, StopHint does two things. It stops the coroutine, and it sets the wing it was blinking back to active. That is why I also remember the wing in a hintWing field rather than only the routine. StopHint then needs no argument and always restores the right object. It clears both fields afterwards, so a second call does nothing. StartHint calls StopHint first, so a stray earlier hint can never keep running alongside a new one.

TurnedRight and TurnedLeft each call StopHint right after they go idle and before they start their follow-up coroutine. Because both keep their early return when the state does not match, a wrong-direction turn does not stop the blinking. That is what I want, since the hint should continue until the correct turn happens. Repeated correct calls during the one-second wait already return early because the state is TUT_IDLE, so TurnedRight and TurnedLeft call StopHint exactly once per step.

Here is a concrete case with the right wing shown at time zero. Suppose the player turns right at 2 seconds. Today nothing has changed visually and the left wing arrives one second later. With the new lines, the hint is still inside its 3-second wait. StopHint cancels it, re-activates a wing that is already active, and everything proceeds identically. Now suppose the player waits until 4.2 seconds. Today the wing has stayed solid the whole time. With the new lines it went hidden at 3.0, shown at 3.5, and hidden at 4.0. At 4.2 TurnedRight stops the loop and turns the wing back on. One second later HideItems clears it and the left wing appears, with its own fresh 3-second grace period.

Edge cases follow. When GameState.TUTORIAL_NUM is not 0, Awake never starts ShowWingTimer, so no hint is ever started. hintRoutine and hintWing stay null, and TurnedRight and TurnedLeft still return early before reaching StopHint. After TurnedLeft no new hint starts. HideTimer's HideItems then hides the restored left wing, and the flow is marked done as before. If the object is disabled, Unity stops its coroutines anyway, which already applies to ShowWingTimer. I am not adding special handling for that, because the existing steps do not have any either.

The hint touches only the wing, not line. The line stays as a steady guide, and only the wing is the element that asks for action. The file header describes the sequence, so I extend it with one sentence about the blinking, to keep that description true. No public member changes. TurnedRight and TurnedLeft keep their names and signatures, and GameController keeps calling them as it does today.

A test should pin down several things. Before 3 seconds of waiting the wing stays solid. After that it alternates every half second. A correct turn at any moment leaves the wing active and stops further toggling. A wrong turn does not stop the blinking. Completing the left step leaves all three items hidden. Tutorial numbers other than 0 never blink.

@@ -3,7 +3,8 @@
  * appear. TurnedRight leads, a second later, to the left wing. TurnedLeft hides everything a
  * second later, records flow tutorial OVERALL_0 as done and asks the GameController for the
  * start-level menu. Other code drives the steps by calling TurnedRight and TurnedLeft; calls out
- * of order are ignored.
+ * of order are ignored. A wing that waits for its turn starts blinking after a few seconds
+ * without a response, and stops blinking (left showing) once the player turns that way.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	private GameObject line;
 
     private TutorialState state;
+
+	// Seconds a wing waits for the player's turn before it starts blinking, and the time
+	// between two blinks once it does.
+	private const float HINT_DELAY = 3f;
+	private const float HINT_BLINK_INTERVAL = 0.5f;
+
+	// The blinking coroutine and the wing it blinks, or null when no wing is waiting.
+	private Coroutine hintRoutine;
+	private GameObject hintWing;
 
     private void SetState (TutorialState _state) {
         state = _state;
@@ -65,6 +75,37 @@
 			line.SetActive (true);
 			SetState (TutorialState.TUT_0_TURN_LEFT);
 		}
+
+		// The wing just shown now waits for the player; remind them if they take too long.
+		StartHint (right ? rightWing : leftWing);
+	}
+
+	private void StartHint (GameObject wing) {
+		StopHint ();
+		hintWing = wing;
+		hintRoutine = StartCoroutine (HintTimer (wing));
+	}
+
+	// Stops the blinking and leaves the wing it was blinking showing, so the step that follows
+	// finds the items as they were before the hint began.
+	private void StopHint () {
+		if (hintRoutine != null) {
+			StopCoroutine (hintRoutine);
+			hintRoutine = null;
+		}
+		if (hintWing != null) {
+			hintWing.SetActive (true);
+			hintWing = null;
+		}
+	}
+
+	private IEnumerator HintTimer (GameObject wing) {
+		yield return new WaitForSeconds (HINT_DELAY);
+
+		while (true) {
+			wing.SetActive (!wing.activeSelf);
+			yield return new WaitForSeconds (HINT_BLINK_INTERVAL);
+		}
 	}
 
 	public void TurnedRight () {
@@ -76,6 +117,8 @@
 		// instead of starting another coroutine.
 		SetState (TutorialState.TUT_IDLE);
 
+		StopHint ();
+
 		StartCoroutine (ShowWingTimer (false));
 	}
 
@@ -85,6 +128,8 @@
 		}
 
 		SetState (TutorialState.TUT_IDLE);
+
+		StopHint ();
 
 		StartCoroutine (HideTimer ());
 	}
